When properties of a shape are updated, ShapeModifiedEventArgs tells handlers only which properties were written and what they hold now. A handler cannot see the values they replaced, nor tell a real change from a property written back with the same value, so it has to refresh either way. Let whoever raises the event supply the previous values of updated properties, and let handlers read them, ask whether one updated property really differs, and get the names of those that do. Where no previous value is supplied, an update counts as changed. Existing ways of raising and reading the event must behave as before.

The property group of this class has one flag and three dictionaries: propertiesAdded, propertiesDeleted and propertiesUpdated. An update therefore reaches a handler as propertiesChanged set to true plus one dictionary of names and values. That dictionary holds a single value per name, and nothing beside it says what the name held before. For an added property that is enough, because there is nothing earlier to speak of. For an updated one, half of the story is missing.

The gap matters because handlers decide on keys. In the project window, for example, a handler looks through PropertiesUpdated for keys that contain the port caption or the driver name. Such a test answers "was this written", not "is this different now". If a caption is written back unchanged, the key is present all the same and the handler does its work for nothing. It has no way to do better with what the event gives it.

A handler could keep its own copy of earlier values and compare against that, but each one would then need the same bookkeeping, and by the time the event arrives the model has probably taken the new value already. The code that raises the event is the natural place to know both sides. So the event should be able to carry the previous values, and the comparison should live next to the two dictionaries it compares.

I add a fourth dictionary, previousPropertyValues, with a read-only property PreviousPropertyValues beside PropertiesUpdated. The alternative is to change what PropertiesUpdated holds, for instance to pairs of old and new values. I rule that out, since handlers read its keys and values today and would stop compiling or start getting something else. A separate dictionary leaves that property exactly as it is, and a handler that does not care never has to look at it.

Raising code has two routes into the property group, and both need to accept the new information. The first takes an event type and one dictionary. I give it a sibling with a third parameter and let the two-argument form call it with null, so the switch exists only once. Inside the switch only the PropertiesUpdated case stores the previous values. For an added or deleted property the argument is ignored, in line with a class where each event type fills only its own slot.

The second route takes three dictionaries, for added, updated and deleted properties. Here I do it the other way round: a four-argument constructor calls the three-argument one and then stores the previous values. The existing body stays untouched, including its flag and its three assignments, and the parameter order of the longer form simply continues that of the shorter one. With no event type to test, it stores whatever previous dictionary it is given.

The overloads have to stay unambiguous for calls that exist today. The new three-argument constructor starts with an EShapeModifiedEventType, which neither null nor a collection converts to, so it cannot compete with forms that start with a collection or a dictionary. The new four-argument one takes four dictionaries, and a call with four bool arguments cannot match it. The null passed by the two-argument form is resolved by the event type in front of it, so the chaining compiles without a cast.

The previous values are converted with as to IReadOnlyDictionary, like the other dictionaries around them. That keeps the caller's instance and gives null for a type that lacks the interface. I could copy the entries instead, which would protect against a caller that goes on changing the dictionary, but then one of four dictionaries would behave differently from the rest for no visible reason. A caller that reuses its dictionary after raising the event already has that concern with propertiesUpdated.

For the question handlers actually ask, I add IsPropertyValueChanged, which takes a property name. It returns false when the name is not among the updated properties, because then the event reports no update for it. If the name was updated but no previous value is known, it returns true. That is the safe direction: a handler that trusts the answer refreshes once too often rather than missing a change. Only when both values are known does it compare them.

The comparison uses object.Equals, because the dictionaries hold plain object values. Boxed numbers and strings compare by value, and a null on either side is handled. Two limits follow from it. An int 5 and a double 5.0 count as different, and two separate arrays with the same content do too. Both err towards reporting a change, which fits the rule for unknown previous values, so I do not add special cases for them.

GetChangedPropertyNames applies that same test to every key of propertiesUpdated and returns the names that pass. It gives an empty collection instead of null when the event has no updated properties, so a handler can loop over it directly. I keep it a method and not a property because it builds a new list on every call. Added and deleted names are left out on purpose; PropertiesAdded and PropertiesDeleted already say everything about those.

Take an update of Caption "In" and Gain 5, where Caption held "In" and Gain held 3 before. Under the present code the event has propertiesChanged true and an updated dictionary with both entries, and Caption looks just as changed as Gain. With the previous values supplied, PropertiesUpdated still has both entries, IsPropertyValueChanged gives false for "Caption" and true for "Gain", and GetChangedPropertyNames returns only "Gain".

Now take the same update raised through the two-argument constructor, as existing code would do it. The flag and the updated dictionary come out as they do today, and PreviousPropertyValues is null. IsPropertyValueChanged is true for both names, so a handler that moves to the new question before the raising code supplies anything reacts to the same properties as now. The raising code elsewhere still has to be taught to pass the earlier values before the finer answer shows up.

A test should pin both examples, plus a previous dictionary that covers only some of the updated names, where the uncovered ones count as changed. It should also check that previous values given with PropertiesAdded or PropertiesDeleted leave PreviousPropertyValues null, and that the four-argument constructor puts each dictionary in its matching property. A last case is an event with no property group, such as one for reordered shapes, where the name list is empty and any name gives false.

@@ -4,7 +4,8 @@
  * given and sets that group's flag. Every other flag stays false and every other collection stays
  * null, so handlers should test a flag or check for null before reading. Incoming collections are
  * converted with as to read-only interfaces, which keeps the caller's instance and gives null for
- * a type that lacks that interface.
+ * a type that lacks that interface. Property updates can also carry the values from before the
+ * update, so handlers can tell a real change from a property written back with the same value.
  */
 namespace DortaTor.TypeDefinitions.Events
 {
@@ -33,6 +34,7 @@
 		private readonly IReadOnlyDictionary<string, object> propertiesAdded;
 		private readonly IReadOnlyDictionary<string, object> propertiesDeleted;
 		private readonly IReadOnlyDictionary<string, object> propertiesUpdated;
+		private readonly IReadOnlyDictionary<string, object> previousPropertyValues;
 
 		/// <summary>
 		/// These four flags carry no collections; they only say which geometric or name aspects
@@ -60,6 +62,7 @@
 		public IReadOnlyDictionary<string, object> PropertiesAdded => this.propertiesAdded;
 		public IReadOnlyDictionary<string, object> PropertiesDeleted => this.propertiesDeleted;
 		public IReadOnlyDictionary<string, object> PropertiesUpdated => this.propertiesUpdated;
+		public IReadOnlyDictionary<string, object> PreviousPropertyValues => this.previousPropertyValues;
 
 		public bool PositionChanged => this.positionChanged;
 		public bool AngleChanged => this.angleChanged;
@@ -164,6 +167,18 @@
 		/// propertiesChanged is set, while other types leave it false.
 		/// </summary>
 		public ShapeModifiedEventArgs(EShapeModifiedEventType eventType, IDictionary<string, object> properties)
+			: this(eventType, properties, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the values the properties had before, keyed by property name. They are kept
+		/// for PropertiesUpdated only; every other type leaves PreviousPropertyValues null.
+		/// </summary>
+		public ShapeModifiedEventArgs(
+			EShapeModifiedEventType eventType,
+			IDictionary<string, object> properties,
+			IDictionary<string, object> previousPropertyValues)
 		{
 			switch (eventType)
 			{
@@ -174,6 +189,7 @@
 				case EShapeModifiedEventType.PropertiesUpdated:
 					this.propertiesChanged = true;
 					this.propertiesUpdated = properties as IReadOnlyDictionary<string, object>;
+					this.previousPropertyValues = previousPropertyValues as IReadOnlyDictionary<string, object>;
 					break;
 				case EShapeModifiedEventType.PropertiesDeleted:
 					this.propertiesChanged = true;
@@ -232,6 +248,21 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor with three dictionaries, plus the values the updated properties
+		/// had before, keyed by property name. Names missing from previousPropertyValues count as
+		/// changed.
+		/// </summary>
+		public ShapeModifiedEventArgs(
+			IDictionary<string, object> propertiesAdded,
+			IDictionary<string, object> propertiesUpdated,
+			IDictionary<string, object> propertiesDeleted,
+			IDictionary<string, object> previousPropertyValues)
+			: this(propertiesAdded, propertiesUpdated, propertiesDeleted)
+		{
+			this.previousPropertyValues = previousPropertyValues as IReadOnlyDictionary<string, object>;
+		}
+
+		/// <summary>
 		/// Copies each flag as given; unlike the event-type constructor, angle or size does not
 		/// imply position here.
 		/// </summary>
@@ -260,5 +291,51 @@
 			this.shapesChanged = true;
 			this.shapesReordered = childShapesReordered as IReadOnlyCollection<IShapeModel>;
 		}
+
+		/// <summary>
+		/// Tells whether an updated property now holds a different value than before. A property
+		/// that is not among the updated ones gives false; an updated property whose previous
+		/// value is unknown gives true, so that no change is missed.
+		/// </summary>
+		public bool IsPropertyValueChanged(string propertyName)
+		{
+			object currentValue;
+			if (this.propertiesUpdated == null
+				|| !this.propertiesUpdated.TryGetValue(propertyName, out currentValue))
+			{
+				return false;
+			}
+
+			object previousValue;
+			if (this.previousPropertyValues == null
+				|| !this.previousPropertyValues.TryGetValue(propertyName, out previousValue))
+			{
+				return true;
+			}
+
+			return !object.Equals(currentValue, previousValue);
+		}
+
+		/// <summary>
+		/// Names of the updated properties for which IsPropertyValueChanged gives true. Added and
+		/// deleted properties are not included; the result is empty, never null, when nothing
+		/// qualifies.
+		/// </summary>
+		public IReadOnlyCollection<string> GetChangedPropertyNames()
+		{
+			List<string> changedNames = new List<string>();
+			if (this.propertiesUpdated != null)
+			{
+				foreach (string propertyName in this.propertiesUpdated.Keys)
+				{
+					if (this.IsPropertyValueChanged(propertyName))
+					{
+						changedNames.Add(propertyName);
+					}
+				}
+			}
+
+			return changedNames;
+		}
 	}
 }
